The Mercado Libre calculation tests that run against the database only ever apply one exception, a marca published without stock. The seeded rows also give every article a subrubro and a rubro, but no check depends on them, and marca always varies together with the other two. A rule reaching the wrong articles would go unnoticed. We want rubro, subrubro and marca exceptions each proven on real rows, including which one wins when several match, what an exempt article publishes, and how stockless exceptions affect articles without stock control. Existing checks must keep their present expectations.

The database-backed tests work out what each article publishes from seeded rows plus scripted stock and price services. The rules they use are fixed inside the constructor, and the only exception there is marca 8 with SinStock. Everything the class can say about exceptions therefore rests on a single Tipo, a single Numero and a single effect.

The seed makes that weaker than it looks. Articles with Subrub 1 also have Modelo 1, and B has Subrub 2 with Modelo 2. Subrubro 1 belongs to rubro 5 and modelo 1 to marca 7; subrubro 2 belongs to rubro 6 and modelo 2 to marca 8. The three classifications split the articles in exactly the same way, so no expectation about who is reached can tell a marca from a rubro or a subrubro.

There is a second blind spot. B always carries the marca 8 exception, so its published stock is always zero. The double hands out 9 units for it and the Resguardo is 2, so without an exception it should publish 7, but nothing in this setup ever produces that figure. If B came out as zero for some unrelated reason, such as its stock being lost on the way, the result would look just as correct.

The first need is a row that breaks the pairing. I add a third subrubro under rubro 6 and an article E that uses it with Modelo 1. E shares its rubro with B but not its subrubro, and shares its marca with A but not its rubro. That one article is enough to separate the three classifications, and I prefer it to reshuffling A to D, whose present values other expectations already lean on.

E needs stock of its own, otherwise a cap on it proves nothing. I give it 14 physical units in the stock double and nothing committed, so it publishes 12 after the Resguardo of 2. That differs from A's 13 and B's 7, which means an expectation that mixes up two articles fails instead of passing by luck. It gets no price in the list, because these checks are only about stock.

The second need is to run the calculation with different exceptions. Right now the doubles, the rules and the call all sit in the constructor, so a test wanting another exception would have to copy the lot. I move that body into a static method, Calcular, which takes the exceptions and returns the dictionary. The constructor calls it with the same marca 8 exception as before, so the facts that read calculados keep the rules they have today, with E as the only extra article in the request.

I considered one long list of exceptions in the constructor with all the new expectations read from a single result. That would be cheaper, but the exceptions would overlap on the same articles, and a wrong match could be hidden by a more specific one. One calculation per scenario keeps the cause of each number obvious. The price is a few extra queries per fact, on top of the constructor's own calculation, over a handful of rows.

For the scenarios I mostly use StockMaximo = 4 instead of SinStock. A cap of 4 can only come from the exception, because it is not what any of the three articles publishes otherwise, while a zero can also come from missing stock. Take rubro 6 with that cap. Under the present lines there is no way to ask the question, and B gives 0 through its marca. Under the new lines B goes from 7 to 4 and E from 12 to 4, while A stays at 13, since it belongs to rubro 5.

The subrubro case is the one that truly needs E. Capping subrubro 2 gives B 4 and leaves E at 12, although both are in rubro 6; capping subrubro 3 does the reverse, with B at 7 and E at 4. A calculation that treated a subrubro exception as covering its whole rubro would fail both halves. With the present seed nothing could reveal that, because each rubro has a single subrubro.

For marca, capping 7 reaches A and E, which sit in different rubros, and leaves B at 7. I also try marca 1, a number that exists as a modelo and as a subrubro but not as a marca. Nobody should be touched, so the three articles stay at 13, 7 and 12. This guards against comparing the exception with the article's Modelo directly instead of with the marca that modelo points to.

Precedence deserves real rows too. With rubro 6 set to SinStock and subrubro 3 capped at 5, B publishes 0 and E publishes 5: the more specific exception replaces the wider one, it is not combined with it. Adding marca 7 capped at 3 brings E to 3 and A to 3, with B still at 0. I keep the exceptions in rubro, subrubro, marca order, so a calculation that simply took the first match would give E a zero and fail.

C covers the article that does not control stock. Its row has Muestk false and Modelo 1, so a marca 7 exception with SinStock has to bring it to 0. I check it beside the baseline without exceptions, where it publishes the fixed 10 and the others publish 13, 7 and 12. Both facts matter together: the zero only means something if the same article publishes units when no exception applies. I do not cap C with StockMaximo, because whether a cap should limit the fixed value is a separate question I am not settling here.

One thing is inference: the calculation probably finds the rubro through the subrubro's row and the marca through the modelo's row, which is how the seed links them. If a new fact fails, that lookup is the first place to check. I have not executed these facts, so the figures come from the seeded quantities and the rules, and they still have to be confirmed against PostgreSQL.

Some comments have to follow. The opening description says which inputs come from the seeded rows and must now include rubro and subrubro, and the class summary speaks only of the marca exception. The seed comments need to say why E exists, or someone will later tidy it away as a duplicate. The note about blocking on the task also moves along with the shared method, since the constructor still cannot await it.

@@ -5,7 +5,7 @@
  * invokes the private Armar of MercadoLibrePublicador by reflection and reads back each request
  * body. MercadoLibreCalculoBaseTests runs CalcularAsync against a Postgres database that a class
  * fixture drops, rebuilds and seeds once. The stock and price services there are scripted doubles,
- * so only recargo, marca, cotización and the sync flag come from the seeded rows.
+ * so only recargo, rubro, subrubro, marca, cotización and the sync flag come from the seeded rows.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -284,7 +284,7 @@
 /// <summary>
 /// Lo que Mercado Libre publica de cada artículo, calculado sobre PostgreSQL (pg_ctlcluster 15 main start):
 /// precio de lista con el recargo (propio del artículo, si no el de la regla), pasado a la moneda 1 y
-/// redondeado; stock de los depósitos menos lo comprometido y el resguardo, la excepción de la marca y el
+/// redondeado; stock de los depósitos menos lo comprometido y el resguardo, las excepciones por rubro, subrubro y marca y el
 /// fijo de los que no controlan stock; y los artículos marcados para no sincronizar.
 /// </summary>
 public class MercadoLibreCalculoBaseTests : IClassFixture<MercadoLibreCalculoBaseTests.Base>
@@ -335,9 +335,12 @@
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
             // Subrubros point to rubros 5 and 6 and modelos to marcas 7 and 8. Article B uses
-            // modelo 2, so its marca is 8, the one the rules publish without stock.
+            // modelo 2, so its marca is 8, the one the constructor's rules publish without stock.
+            // Rubro 6 has two subrubros, so a rubro exception and a subrubro one reach different
+            // articles.
             db.Subrubros_Art.Add(new Subrubros_ArtModel { Numero = 1, Nombre = "SUB 1", Rubro = 5 });
             db.Subrubros_Art.Add(new Subrubros_ArtModel { Numero = 2, Nombre = "SUB 2", Rubro = 6 });
+            db.Subrubros_Art.Add(new Subrubros_ArtModel { Numero = 3, Nombre = "SUB 3", Rubro = 6 });
             db.Modelo.Add(new ModeloModel { Numero = 1, Nombre = "MOD 1", Marca = 7 });
             db.Modelo.Add(new ModeloModel { Numero = 2, Nombre = "MOD 2", Marca = 8 });
             db.Articulos.Add(new ArticulosModel { Codigo = "A", Descri = "A", Muestk = true, Subrub = 1, Modelo = 1, Moneda = 1 });
@@ -346,6 +349,9 @@
             // moneda 2.
             db.Articulos.Add(new ArticulosModel { Codigo = "C", Descri = "C", Muestk = false, Subrub = 1, Modelo = 1, Moneda = 1 });
             db.Articulos.Add(new ArticulosModel { Codigo = "D", Descri = "D", Muestk = true, Subrub = 1, Modelo = 1, Moneda = 2 });
+            // E crosses the other articles: it shares rubro 6 with B but not the subrubro, and
+            // marca 7 with A but not the rubro.
+            db.Articulos.Add(new ArticulosModel { Codigo = "E", Descri = "E", Muestk = true, Subrub = 3, Modelo = 1, Moneda = 1 });
             // A gets its own recargo of 20 % in place of the rule's 10 %, and C is marked
             // Sync_Stop.
             db.Articulos_Meli.Add(new Articulos_MeliModel { Codart = "A", Poruti = 20m });
@@ -371,18 +377,26 @@
     }
 
     /// <summary>
-    /// Results of one CalcularAsync call keyed by article code. xUnit makes a new instance per
-    /// fact, so the calculation reruns for each fact on the same seeded data.
+    /// Results of one CalcularAsync call, with marca 8 published without stock, keyed by article
+    /// code. xUnit makes a new instance per fact, so the calculation reruns for each fact on the
+    /// same seeded data.
     /// </summary>
     private readonly Dictionary<string, MercadoLibrePublicable> calculados;
 
     public MercadoLibreCalculoBaseTests(Base _)
-    {
-        // Stock: A 17.6 físico y 2 comprometido, B 9, C y D nada; lista 1: A y B 1000 y 1234, D 10 (en moneda 2).
+        => calculados = Calcular(new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 8, SinStock = true });
+
+    /// <summary>
+    /// Runs CalcularAsync for the five seeded articles. Only the exceptions change from one call to
+    /// another; the rest of the rules and the stock and price doubles are always the same.
+    /// </summary>
+    private static Dictionary<string, MercadoLibrePublicable> Calcular(params MercadoLibreExcepcionDTO[] excepciones)
+    {
+        // Stock: A 17.6 físico y 2 comprometido, B 9, E 14, C y D nada; lista 1: A y B 1000 y 1234, D 10 (en moneda 2).
         var stock = ContabilidadAsientosTests.Doble<IStockService>.Con(new()
         {
-            ["QueryStockFisicoDepositos"] = a => ((Contexto)a![0]!).Articulos.Where(x => x.Codigo == "A" || x.Codigo == "B")
-                .Select(x => new StockPorArticuloDto { Codart = x.Codigo, Cantidad = x.Codigo == "A" ? 17.6m : 9m }),
+            ["QueryStockFisicoDepositos"] = a => ((Contexto)a![0]!).Articulos.Where(x => x.Codigo == "A" || x.Codigo == "B" || x.Codigo == "E")
+                .Select(x => new StockPorArticuloDto { Codart = x.Codigo, Cantidad = x.Codigo == "A" ? 17.6m : x.Codigo == "B" ? 9m : 14m }),
         });
         var comprometido = ContabilidadAsientosTests.Doble<IStockReglasService>.Con(new()
         {
@@ -398,13 +412,13 @@
         var reglas = new MercadoLibreReglasDTO
         {
             Lista = 1, Recargo = 10m, Redondeo = 10m, Depositos = [1], Resguardo = 2,
-            Excepciones = [new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 8, SinStock = true }],
+            Excepciones = [.. excepciones],
         };
         using var db = Base.Nuevo();
-        // The constructor cannot await, so it blocks on the task until the whole calculation is
-        // done.
-        calculados = new MercadoLibreCalculo(stock, comprometido, precios)
-            .CalcularAsync(db, reglas, ["A", "B", "C", "D"], CancellationToken.None).GetAwaiter().GetResult();
+        // The constructor calls this and cannot await, so it blocks on the task until the whole
+        // calculation is done.
+        return new MercadoLibreCalculo(stock, comprometido, precios)
+            .CalcularAsync(db, reglas, ["A", "B", "C", "D", "E"], CancellationToken.None).GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -425,6 +439,69 @@
         Assert.Equal(13, calculados["A"].Stock);   // 17,6 − 2 comprometido → 15 − 2 de resguardo
         Assert.Equal(0, calculados["B"].Stock);    // la marca 8 va sin stock
         Assert.Equal(10, calculados["C"].Stock);   // no controla stock: el fijo de la regla
+    }
+
+    [Fact]
+    public void Sin_excepciones_cada_uno_publica_lo_suyo()
+    {
+        // The starting point for the facts below: 15 − 2, 9 − 2 and 14 − 2 de resguardo.
+        var publicables = Calcular();
+        Publican(publicables, a: 13, b: 7, e: 12);
+        Assert.Equal(10, publicables["C"].Stock);
+    }
+
+    [Fact]
+    public void La_excepcion_de_rubro_alcanza_a_todos_sus_subrubros()
+    {
+        // Rubro 6 holds subrubros 2 and 3, so its tope reaches B and E; rubro 5 only has A.
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "rubro", Numero = 6, StockMaximo = 4 }), a: 13, b: 4, e: 4);
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "rubro", Numero = 5, StockMaximo = 4 }), a: 4, b: 7, e: 12);
+    }
+
+    [Fact]
+    public void La_excepcion_de_subrubro_no_alcanza_al_resto_del_rubro()
+    {
+        // B and E share rubro 6, and each subrubro exception has to reach only one of them.
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "subrubro", Numero = 2, StockMaximo = 4 }), a: 13, b: 4, e: 12);
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "subrubro", Numero = 3, StockMaximo = 4 }), a: 13, b: 7, e: 4);
+    }
+
+    [Fact]
+    public void La_excepcion_de_marca_sale_del_modelo_y_cruza_rubros()
+    {
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 7, StockMaximo = 4 }), a: 4, b: 7, e: 4);
+        // 1 is a modelo and a subrubro but not a marca, so nobody is reached.
+        Publican(Calcular(new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 1, StockMaximo = 4 }), a: 13, b: 7, e: 12);
+    }
+
+    [Fact]
+    public void Con_varias_excepciones_manda_la_mas_especifica()
+    {
+        var rubro = new MercadoLibreExcepcionDTO { Tipo = "rubro", Numero = 6, SinStock = true };
+        var subrubro = new MercadoLibreExcepcionDTO { Tipo = "subrubro", Numero = 3, StockMaximo = 5 };
+        var marca = new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 7, StockMaximo = 3 };
+
+        // E matches every exception given and takes only the most specific one; B matches just the
+        // rubro and stays without stock.
+        Publican(Calcular(rubro, subrubro), a: 13, b: 0, e: 5);
+        Publican(Calcular(rubro, subrubro, marca), a: 3, b: 0, e: 3);
+    }
+
+    [Fact]
+    public void Una_marca_sin_stock_deja_en_cero_tambien_al_que_no_controla()
+    {
+        // C is marca 7 and would publish the rule's fixed stock if the exception did not win.
+        var publicables = Calcular(new MercadoLibreExcepcionDTO { Tipo = "marca", Numero = 7, SinStock = true });
+        Publican(publicables, a: 0, b: 7, e: 0);
+        Assert.Equal(0, publicables["C"].Stock);
+    }
+
+    /// <summary>Checks the stock published for the three articles that have units in the doubles.</summary>
+    private static void Publican(Dictionary<string, MercadoLibrePublicable> publicables, int a, int b, int e)
+    {
+        Assert.Equal(a, publicables["A"].Stock);
+        Assert.Equal(b, publicables["B"].Stock);
+        Assert.Equal(e, publicables["E"].Stock);
     }
 
     [Fact]
